When something fails while one of the connection-design windows opens or closes, the rest of the program is left in the wrong state. In the browser, an error while applying the chosen design leaves the 3D scene uncleared, the caller untold that the window closed, and the command never reported as finished. The manager has the same gap when its initialisation or the caller's close callback fails, and the publisher can leave message dialogs owned by a dead window. One failure must no longer cancel the remaining clean-up. Errors should still surface where they do today.

The browser's Closed handler does four separate jobs inside a single try block. It applies the selected design through onApply, clears the selection's presentation with PresentIn3DScene(null), invokes onClosed, and publishes the argument object with status Finished. They share one catch, so the first that throws cancels all that follow it. The existing comment in the catch block says as much: an exception from onApply or the scene call skips onClosed and the Finished event.

That is a poor trade, because the four jobs barely depend on each other. Whether the design could be applied has nothing to do with whether the scene should be cleared or whether subscribers should hear that the command is over. Applying is probably also the step most likely to fail, since it hands a design to code outside this class, and it happens to come first. So the likeliest failure does the most damage: the window is gone, yet anyone tracking the command still believes it is running.

Take a concrete case. The user presses OK with an item selected and onApply throws an InvalidOperationException. Under the present lines the handler logs "Error in ConDesignBrowserDlg Closed event.", then detaches the DataContext and calls OnClose and Dispose. PresentIn3DScene(null) is not called, onClosed is not invoked, and the status on the argument object never becomes Finished. Under the new lines the same message is logged once for the same exception, then the scene is cleared, onClosed runs, Finished is published, and the view model is closed and disposed.

For the browser I want a small private method that runs one step and logs whatever it throws, using the message and logger that are there already. Each of the four jobs becomes one such step, in the same order as now. The alternative suggested by the code is to move onClosed and the Finished event into the existing finally block. That covers a failing onApply, but an onClosed that throws there would escape the handler and still take the Finished event with it, along with the view model's clean-up. Nested finally blocks fix that at the price of four levels of indentation, and they would let errors escape that are swallowed and logged today.

Closing the view model is a different matter. Today OnClose and Dispose sit in the finally block, outside the reach of the catch, so an exception from OnClose leaves the handler unlogged and skips Dispose. I don't want to start hiding such an exception, so these two do not become logged steps. I put Dispose in a finally behind OnClose instead, which makes disposal certain and lets the exception travel as it does now. The DataContext is still detached before either of them, so the bindings never point at a disposed object.

The manager has the same weakness in another shape. Its Closed handler has no error handling: onClosed runs first, then the argument object is set to Finished and published, then the DataContext is cleared and OnClose is called on the view model. If onClosed throws, none of the rest happens. Unlike the browser, it doesn't log or swallow anything, so whoever deals with that exception today must go on receiving it. That rules out reusing the browser's logging step here, and try/finally is the right tool: the later steps run and the exception carries on.

Within that finally I nest a second one, because publishing calls subscribers and a subscriber can throw as well. Without the nesting, a bad subscriber would still prevent the manager's OnClose. The one subtlety is that if both onClosed and a subscriber throw, the later exception replaces the earlier one. That is ordinary C# behaviour, and I accept it over adding logging that the manager's handler has never had.

The manager also has a gap on the way in. It announces itself to subscribers and only then calls OnInit on its view model. If OnInit throws, the method is left before the window exists, so there is no Closed event that could ever balance the announcement. With a view model whose OnInit throws, subscribers today receive one event and nothing more; afterwards they receive that event, then one with status Finished, and the caller still gets the original exception because it is rethrown with a bare throw.

Moving OnInit ahead of the announcement would close that gap with less code, but it changes when subscribers hear about the manager relative to its initialisation, and something may rely on the present order. Catching, reporting and rethrowing keeps the successful path exactly as it is. Since Finished is then published from two places in that method, I hold it in one local delegate so the caption and status can't drift apart. The two places exclude each other: a failed OnInit never reaches the code that creates the window, so Finished can't go out twice.

On a failed OnInit I do not invoke onClosed and do not call OnClose on the view model. Nothing was opened, the caller learns of the failure through the exception, and closing a half-initialised view model could raise a second error that hides the first. Errors thrown while a window object is being constructed or first displayed are also left alone here; the work concerns initialisation of the manager and the closing paths of all three windows.

The publisher publishes no such event in the lines I touch, but it changes something more global. It sets MessageDialog.DefaultOwner to its own window, shows the dialog modally, logs the "Main" screen view, calls OnClose, and restores the saved owner as the very last statement. An exception from ShowDialog or from OnClose therefore leaves the default owner pointing at a publisher that is no longer in use. Later message dialogs that rely on the default would then probably be attached to a closed window, which is far from where the fault occurred and hard to trace back.

Here too I use finally, since the caller receives the exception today and should keep doing so. The screen-view entry and OnClose go into the outer finally, and restoring the owner goes into an inner one, so a failing OnClose can't prevent it. I keep the restore last, because OnClose may itself raise a message and today it does so with the publisher still set as the owner. On the normal path the sequence is identical: dialog, "Main", OnClose, owner restored.

Nothing in the public signatures moves, and with no exception in play each window performs the same calls in the same order. What a caller can notice is limited to failures: onClosed and Finished arrive after a failed apply in the browser, several log entries can appear for one close if several steps fail, and a Finished event follows a manager that could not initialise. The header comment needs to say this, because it currently ties Finished only to closing.

Tests would want an onApply that throws while the dialog result is true, checking that the scene is cleared, onClosed is invoked once and Finished is published once. A throwing onClosed deserves a check for both the browser and the manager, with the exception logged in the first and still escaping the handler in the second. A manager whose OnInit throws should yield Finished plus the original exception, and a publisher whose OnClose throws should leave MessageDialog.DefaultOwner at its previous value. These methods create real windows, so such tests need an STA thread and an Application, and may have to be exercised by hand if no such harness exists.

@@ -2,7 +2,9 @@
  * Opens the three connection-design windows: the browser, the publisher and the manager. Each
  * method builds its view model, calls OnInit, attaches it as the window's DataContext and later
  * calls OnClose. The browser and manager also publish a CommandActionEvent with status Running
- * when they open and Finished when they close. The browser is non-modal, so its result handling
+ * when they open and Finished when they close. A failing closing step does not cancel the ones
+ * after it, and a manager that fails to initialise is reported as Finished too.
+ * The browser is non-modal, so its result handling
  * and cleanup all run in its Closed handler. The publisher and manager are modal and block until
  * the user closes them.
  */
@@ -34,6 +36,23 @@
 		/// here.
 		/// </summary>
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.managerdlg");
+
+		/// <summary>
+		/// Runs one step of closing the browser window. An error is logged and not rethrown, so the
+		/// steps after it still run.
+		/// </summary>
+		private static void RunBrowserClosingStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogError("Error in ConDesignBrowserDlg Closed event.", e);
+			}
+		}
+
 		/// <summary>
 		/// Shows the browser dialog.
 		/// </summary>
@@ -85,7 +104,7 @@
 			// Runs however the window closes, whether by OK, Cancel or the title bar; Result stays
 			// false unless OK set it.
 			dlg.Closed += (_, __) => { 
-				try
+				RunBrowserClosingStep(() =>
 				{
 					// Applies only after OK with a selected item. The typology passed on is the
 					// filter bar's required typology at close time, which can differ from
@@ -99,25 +118,27 @@
 						onApply?.Invoke(item, newReqTyp, cds, null);
 					}
 					
-					// Clears what the selection is presenting in the 3D scene, even after Cancel.
-					selection.PresentIn3DScene(null);
-					onClosed?.Invoke();
+				});
+				// Clears what the selection is presenting in the 3D scene, even after Cancel or a
+				// failed onApply.
+				RunBrowserClosingStep(() => selection.PresentIn3DScene(null));
+				RunBrowserClosingStep(() => onClosed?.Invoke());
+				RunBrowserClosingStep(() =>
+				{
 					caObj.Caption = "proposer";
 					caObj.Status = CommandStatus.Finished;
 					caEvent?.Publish(caObj);
-				}
-				catch (Exception e)
-				{
-					// An exception from onApply or the scene call skips onClosed and the Finished
-					// event, but the finally block still runs.
-					ideaLogger.LogError("Error in ConDesignBrowserDlg Closed event.", e);
+				});
+
+				// The DataContext is detached before disposal, so the window's bindings no
+				// longer point at the disposed view model.
+				dlg.DataContext = null;
+				try
+				{
+					vm.OnClose();
 				}
 				finally
 				{
-					// The DataContext is detached before disposal, so the window's bindings no
-					// longer point at the disposed view model.
-					dlg.DataContext = null;
-					vm.OnClose();
 					vm.Dispose();
 				}
 			};
@@ -151,10 +172,23 @@
 			MessageDialog.DefaultOwner = dlg;
             // These two screen-view log entries bracket the modal dialog's lifetime.
             ideaLogger.LogScreenViewInformation("ConPublisher");
-			dlg.ShowDialog();
-            ideaLogger.LogScreenViewInformation("Main");
-			vm.OnClose();
-			MessageDialog.DefaultOwner = contentControlOwner;
+			try
+			{
+				dlg.ShowDialog();
+			}
+			finally
+			{
+				try
+				{
+					ideaLogger.LogScreenViewInformation("Main");
+					vm.OnClose();
+				}
+				finally
+				{
+					// Message dialogs must never stay owned by a publisher that is gone.
+					MessageDialog.DefaultOwner = contentControlOwner;
+				}
+			}
 
 		}
 
@@ -192,7 +226,24 @@
             var caEvent = eventAggregator.GetEvent<CommandActionEvent>();
             caEvent?.Publish(caObj);
 
-			managerVM.OnInit();
+			Action publishFinished = () =>
+			{
+				caObj.Caption = "manager";
+				caObj.Status = CommandStatus.Finished;
+				caEvent?.Publish(caObj);
+			};
+
+			try
+			{
+				managerVM.OnInit();
+			}
+			catch
+			{
+				// No window exists yet whose Closed event could report the end of the command.
+				publishFinished();
+				throw;
+			}
+
 			var dlg = new ManagerDlg();
 			dlg.Owner = Application.Current.MainWindow;
 			dlg.DataContext = managerVM;
@@ -200,12 +251,23 @@
 			// happen before this method returns.
 			dlg.Closed += (sender, arg) => 
             { 
-                onClosed?.Invoke();
-                caObj.Caption = "manager";
-                caObj.Status = CommandStatus.Finished;
-                caEvent?.Publish(caObj);
-                dlg.DataContext = null;
-                managerVM.OnClose();
+                // Errors are not caught here; the finally blocks only keep the later steps running.
+                try
+                {
+                    onClosed?.Invoke();
+                }
+                finally
+                {
+                    try
+                    {
+                        publishFinished();
+                    }
+                    finally
+                    {
+                        dlg.DataContext = null;
+                        managerVM.OnClose();
+                    }
+                }
             };
 			dlg.ShowDialog();
 			// The work is done synchronously, so the returned task is already complete once the
